Switching the delivery method on an order always jumps the station back to the first match, even when the station the user picked is still offered. If the city has no station for the new method, or the city is unknown, the old station silently stays selected. Keep the user's station while it remains valid, and otherwise never leave behind one the new method does not offer.

When a non-null Method is set, the setter looks up the places for the upper-cased City in Helper.PlaceDic, keeps those whose DeliveryId appears in the method's Value, and stores them in OrderCitys. If that list has anything in it, OrderCityClass becomes the first entry, whatever was selected before. If it is empty, OrderCityClass is not touched at all, and the catch block only writes ErrorMessage. So the code discards a choice that is still good and keeps one that is not. The second half matters more, because the view model builds the logistics result from order.OrderCityClass.Display, so a leftover station can end up recorded against a method that does not serve it.

Take a city whose dictionary entry holds A with DeliveryId 1, B with 3 and C with 2, in that order. A method covering 2 and 3 offers B and C, and the user picks C. Switching to a method covering 1 and 2 offers A and C: today the selection jumps to A, while with the new rule it stays on C. Switching from there to a method covering only 7 offers nothing: today the earlier station remains selected beside an empty list, and with the new rule the selection becomes null.

I remember the selection in a local before the lookup instead of reading OrderCityClass after OrderCitys is replaced. A bound combo box probably writes null back into the selection when its list changes, and by then the user's choice would be gone. Contains is enough for the comparison, because the offered places are the very objects held in Helper.PlaceDic, and the view model picks its stations from that dictionary too. If the dictionary were ever reloaded with new objects, the check would probably miss and the first match would be selected, which is what happens today anyway. FirstOrDefault on an empty list already yields null, so the fallback covers the no-match case without a separate branch.

The catch block needs the same care. A city missing from the dictionary throws before OrderCitys is assigned, so both the old list and the old selection survive next to a message saying the city has no such station. I empty the list and clear the selection there, and leave the message text as it is. I considered also writing that message when the lookup succeeds but matches nothing, but nothing in the success path clears ErrorMessage, so it would linger after the next good choice. The order's own validation probably reports the missing station, and the view model checks order.Error, though the order of that check and the use of Display is worth confirming. Its test for a non-null, non-empty OrderCitys before taking the first entry copes with an empty list.

Tests should pin down four cases: a chosen station that the new method still offers is kept; one it does not offer gives way to the first match; no match leaves an empty list and a null selection; and an unknown city does the same while still setting ErrorMessage. A first lookup with nothing selected should go on choosing the first match. The header comment promises that the first place is always preselected, so it has to change as well.

@@ -3,7 +3,8 @@
  * without touching the order itself. The constructor stores the order as Source and calls Reset,
  * which copies receiver, tracking, weight and product data into change-notifying properties.
  * Choosing a delivery Method looks up the receiver's City in Helper.PlaceDic, fills OrderCitys
- * with the matching places and preselects the first one as OrderCityClass. Validation goes through
+ * with the matching places and keeps the selected OrderCityClass when it is among them; otherwise
+ * the first one is preselected, or none when nothing matches. Validation goes through
  * IDataErrorInfo, and lookup failures are reported through ErrorMessage and HasErrorMessage.
  */
 using System;
@@ -147,6 +148,9 @@
                         // City must be non-null here, because ToUpper runs outside the try block;
                         // the upper-cased text is the dictionary key.
                         string city = this.City.ToUpper();
+                        // Remembered before OrderCitys is replaced, since a bound list may reset
+                        // the selection when its items change.
+                        Place previousPlace = OrderCityClass;
                         try
                         {
                             // Keeps the places for this city whose DeliveryId, as text, is
@@ -163,15 +167,25 @@
                                 OrderCitys = new List<Place>();
                             }
 
-                            if (OrderCitys.Count > 0)
+                            if (previousPlace != null && OrderCitys.Contains(previousPlace))
+                            {
+                                // The place chosen earlier is still offered by the new method.
+                                OrderCityClass = previousPlace;
+                            }
+                            else
                             {
                                 // The first matching place becomes the selection; with no matches
-                                // the previous OrderCityClass stays selected.
+                                // this is null, so no place of the earlier method stays selected.
                                 OrderCityClass = OrderCitys.FirstOrDefault();
                             }
                         }
                         catch (Exception)
                         {
+                            // The places of the earlier method must not stay selectable or
+                            // selected when the lookup for the new one fails.
+                            OrderCitys = new List<Place>();
+                            OrderCityClass = null;
+
                             // Any failure in the lookup is reported by naming the chosen method in
                             // ErrorMessage; a later successful lookup does not clear this message.
                             this.ErrorMessage = string.Format("该城市不存在{0}的站点", value.Name);
